When a RENDABEX control name rule fails, its traces often mislead. If matching raises an exception, only the innermost message is logged, without exception types or the pattern, and an unreadable window handle lets a second exception escape, so matching stops for the remaining targets. A mismatch on a rule that has no control yet raises a null reference instead of returning false. A blank target value does not say whether the target or its name was missing. Error and mismatch traces should explain the real cause and never break matching themselves. Match results otherwise stay as they are.

This rule has two places that report trouble, and both can cause trouble of their own. One is the catch block in the ITarget overload, which traces an error and lets matching go on. The other is the trace under `if (!match)` in the typed overload, which explains an ordinary mismatch. I want both to say what really happened, and neither to turn a false into an exception.

The catch block comes first. It walks `InnerException` down to the last one and traces only that message. The idea is to skip wrapper text, but the price is high: the type of the root exception is never given, and every outer exception disappears. A bare message such as "Object reference not set to an instance of an object" tells the reader almost nothing about whether the target, the pattern or the tracing was at fault.

The same block also reads `((Window)rendabex).Handle` while it builds the message. A target whose match attempt has just thrown is a likely candidate for a handle read that throws too, for instance because its window is gone. An exception raised inside a catch block is not caught by that block, so it leaves `IsMatch`, and the promise in the message that matching will continue for other targets is broken exactly when it matters.

The mismatch trace has a similar hole. It evaluates `Control.Adapter` with no check, so a rule that is not attached to a control raises a NullReferenceException simply because the target did not match. A direct caller of the typed overload gets that exception instead of false. Through the ITarget overload it is swallowed, and the log shows an error about an object reference where there was only a name that differed.

Finally, the mismatch text ends with `Target Value: {4}`, filled from `expected`. When that is blank the value reads the same whether no target was passed or the target had no name. Those call for different follow-up: one is a calling mistake, the other a fact about the application being matched. The value alone cannot tell them apart, but `virtualControl` is at hand in that block and can.

For the error trace I put the text into two small private methods. `DescribeException` goes from the outer exception to the inner one and writes type and message for each, joined by an arrow. I prefer this to printing the exception whole with `ToString`, because that brings multi-line stack traces into a log that otherwise has one line per event. Keeping the innermost message and adding only its type would be smaller, but it would still hide the wrapper, which often shows which layer failed.

`DescribeAttempt` collects the mode, the pattern and the handle inside one try block, appending as it goes. The pattern goes first and the handle last, since the handle is the riskier read. If the handle fails, the mode and pattern are already in the text, and a short remark with the exception type takes the place of the Id. The `Id=` label survives, although it now follows the pattern in the line. Catching everything here is justified because the method runs only while another exception is being reported, and it does not hide the loss.

I considered passing the real control and adapter to `TraceError` in place of the two nulls, as the mismatch trace does. I leave the nulls, because the exception may have come from reading `Control.Adapter` in the first place, and reading it again in the catch block would let the failure out. The pattern in the message, plus `GetType().Name` in place of the hard-coded class name, gives enough to find the rule, including when a derived rule is the one running.

Take a TargetInvocationException that wraps an InvalidOperationException with the message "control is disposed", on a target with handle 1234. Today the line reads `Id=1234 - An exception was thrown while attempting to match: control is disposed.` followed by the continuation sentence. With the new lines it gives the mode and pattern, then `Id=1234`, then the TargetInvocationException with its message, the arrow, and `InvalidOperationException: control is disposed`. If the handle read throws as well, today that exception escapes; afterwards the line is still written and the method returns false.

For the mismatch, take a rule with no control and the pattern "treeOrders", tested against a target named "treeItems". Now `Control.Adapter` throws before anything is traced. Afterwards `adapter` stays null, the trace is written with `Target Value: treeItems`, and the overload returns false. With a control attached, that same mismatch yields exactly the text it yields today, because the remark at the end is an empty string whenever the target has a name. Only a blank value gains a suffix, either that no target was supplied or that the target has no native control name. Null and empty names share one remark, since they mean the same to someone reading the log.

One risk stays on the typed route: the target itself is still formatted into the mismatch text, so a `ToString` that throws would reach a direct caller. I leave that alone, as an exception from the target is real news to such a caller, and the ITarget overload swallows and reports it. The class name, both `IsMatch` signatures and `FailureTraceLevel` do not change, which matters because the tree list designer creates this rule by its type; it probably also runs a match to validate it, and would then benefit from the unattached case.

Tests should pin down four things. A target whose name and handle both throw yields false from the ITarget overload, and the trace still holds the pattern. A wrapped exception shows both types in order. A rule without a control returns false from the typed overload on a mismatch. The three mismatch endings, for a missing target, a missing name and an ordinary name, are each distinct. The first probably needs a stub target, and whether `Diagnostic.Trace` accepts null components as `TraceError` already does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Matches only RENDABEXTreeListTarget targets, by comparing the target's native control name with
  * a TextMatchData pattern. The ITarget overload filters by type and catches any exception, so one
- * failing target yields false and matching continues for the rest. The typed overload does the
- * comparison and traces each failure at FailureTraceLevel. Initialize(IControl, ITarget) fills the
+ * failing target yields false and matching continues for the rest; the error trace carries the
+ * pattern and the whole exception chain. The typed overload does the comparison and traces each
+ * failure at FailureTraceLevel, with or without a Control. Initialize(IControl, ITarget) fills the
  * pattern from a live target and sets it to ignore case, so a rule made from a control later
  * matches that same control.
  */
@@ -74,6 +75,8 @@
 		/// <summary>
 		/// Determines if the target matches this match rule.
 		/// </summary>
+		/// <remarks>An exception raised while matching is traced as an error and counts as no
+		/// match.</remarks>
 		/// <param name="target">The target to match.</param>
 		/// <returns><see langword="true"/> if the target matches, <see langword="false"/> otherwise.</returns>
 		public override bool IsMatch(ITarget target)
@@ -90,14 +93,10 @@
 				}
 				catch (Exception e)
 				{
-					// Walks to the innermost exception so the trace shows the root cause rather
-					// than a wrapper's message.
-					Exception inner = e;
-					while (inner.InnerException != null)
-						inner = inner.InnerException;
-					
-                    // The exception is swallowed, so match keeps its initial false.
-                    Diagnostic.TraceError(TraceCategory.ADAPTERS, (IDesignComponent)null, (IComponent)null, string.Format("RENDABEXControlNameMatchRule.IsMatch: Id={0} - An exception was thrown while attempting to match: {1}.  Matching will continue for other targets.", ((Window)rendabex).Handle, inner.Message));
+					// The exception is swallowed, so match keeps its initial false. Nothing here may
+					// throw again, or matching would stop; the components stay null because the
+					// failure may have come from reading Control.Adapter.
+					Diagnostic.TraceError(TraceCategory.ADAPTERS, (IDesignComponent)null, (IComponent)null, string.Format("{0}.IsMatch: {1} - An exception was thrown while attempting to match: {2}.  Matching will continue for other targets.", this.GetType().Name, DescribeAttempt(rendabex), DescribeException(e)));
 				}
 			}
             return match;
@@ -106,7 +105,7 @@
         /// <summary>
 		/// Determines if the target matches this match rule.
 		/// </summary>
-		/// <param name="virtualControl">The target to match.</param>
+		/// <param name="virtualControl">The target to match; <see langword="null"/> never matches.</param>
 		/// <returns><see langword="true"/> if the target matches, <see langword="false"/> otherwise.</returns>
 		public bool IsMatch(RENDABEXTreeListTarget virtualControl)
 		{
@@ -130,9 +129,28 @@
 
 			if (!match)
 			{
+                // A rule that is not attached to a control has no adapter to trace against; the
+                // mismatch is still an ordinary false.
+                IDesignComponent adapter = null;
+                if (Control != null)
+                {
+                    adapter = (IDesignComponent)Control.Adapter;
+                }
+
+                // A blank Target Value has more than one cause, so the trace says which applies.
+                string remark = string.Empty;
+                if (virtualControl == null)
+                {
+                    remark = " (no target was supplied)";
+                }
+                else if (string.IsNullOrEmpty(expected))
+                {
+                    remark = " (the target has no native control name)";
+                }
+
                 // The trace records the rule type, the target, the match mode, the pattern and the
                 // target's actual name, so a mismatch can be diagnosed from the log alone.
-                Diagnostic.Trace(FailureTraceLevel, TraceCategory.MATCHING, (IDesignComponent)Control.Adapter, (IComponent)(Control), string.Format("{0} failed for target {1} - Mode: {2}, Value: {3}, Target Value: {4}", this.GetType().Name, virtualControl, this.NativeControlName.Mode, this.NativeControlName, expected));
+                Diagnostic.Trace(FailureTraceLevel, TraceCategory.MATCHING, adapter, (IComponent)(Control), string.Format("{0} failed for target {1} - Mode: {2}, Value: {3}, Target Value: {4}{5}", this.GetType().Name, virtualControl, this.NativeControlName.Mode, this.NativeControlName, expected, remark));
 			}
 
 			return match;
@@ -150,6 +168,40 @@
 			this.NativeControlName.IgnoreCase = true;
 		}
 
+		#region Error Descriptions
+		/// <summary>
+		/// Describes the pattern and the target's handle for an error trace. Never throws; whatever
+		/// was read before a failure is kept, so the handle, the riskier read, comes last.
+		/// </summary>
+		private string DescribeAttempt(RENDABEXTreeListTarget target)
+		{
+			string text = string.Empty;
+			try
+			{
+				text += string.Format("Mode: {0}, Value: {1}, ", this.NativeControlName.Mode, this.NativeControlName);
+				text += string.Format("Id={0}", ((Window)target).Handle);
+			}
+			catch (Exception e)
+			{
+				text += string.Format("further details unavailable ({0})", e.GetType().Name);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the type and message of an exception and of each inner one, outermost first.
+		/// </summary>
+		private static string DescribeException(Exception error)
+		{
+			string text = error.GetType().Name + ": " + error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return text;
+		}
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Initializes the match rules for the given control.
